RowTemplate is harder to read than its behaviour warrants. Producing the row's schema element spreads two simple occurrence bounds over long branches, declares objects apart from creating them, and walks the columns through a redundant alias and nested checks. Finding a field's position keeps two counters for one answer, and cloning has the same split declaration. Please simplify these methods so that each rule can be read at a glance. This is a readability cleanup only: the generated schema, the returned positions, the clones and the public members must all stay exactly as they are today.

The rules in these methods are small, but the code around them is not. GetXSDefinition decides a minimum, a maximum and a list of child elements, and each decision is wrapped in more statements than it needs. GetIndexOfField answers one question with two integers and a break. Clone declares its result on one line and creates it on the next. None of this is a malfunction, so my aim is to make the rules visible without altering a single result.

The occurrence bounds are the clearest case. The minimum is the grid's MinRows when the grid is Required and has no MinRowsSourceField, and otherwise it is "0". The maximum is MaxRows when there is no MaxRowsSourceField, and otherwise it is "unbounded". Today each of those is a four-brace if/else whose two branches assign the same property. The repeated assignment target is the duplication: a reader has to compare both branches to confirm that only the value differs. A conditional expression names the target once and puts the condition beside its two possible values.

I check the precedence, because the minimum's condition contains a logical and. In C# the && binds tighter than the conditional operator, so Required and the null test are still combined before a value is chosen. For a required grid with MinRows 2, MaxRows 5 and neither source field set, the present branches give "2" and "5", and the new expressions give "2" and "5". If that grid gets a MinRowsSourceField and a MaxRowsSourceField, both forms give "0" and "unbounded". A grid that is not required gets "0" whatever its MinRows says, again in both forms.

I also keep the minimum assigned before the maximum. Those two properties belong to the framework's schema element and take strings that it parses, so an unusable value can fail at the assignment. Keeping the order means that such a failure still arises at the same step. The comment explaining "unbounded" stays directly above the maximum, since it records a reason that the expression alone does not convey.

I consider moving the bounds into two small private methods instead. That would give them names, but each has exactly one use, and the property names MinOccursString and MaxOccursString already say what the values are. Extra methods would make the reader jump away for a three-line expression. Splitting the column loop into its own method has a similar cost: most of the text would move, while the part that is actually awkward is only a handful of statements. I prefer to simplify in place.

Inside the column loop, colC is simply another name for rowColumn, and it is used once. It goes, and the field is read from rowColumn directly. The remaining nesting exists because a column without an InputField contributes nothing. Skipping such a column with continue states that rule immediately and leaves the schema handling at a single level. The existing comment about InputField columns and null schemas still holds, so I keep it at the top of the loop body, where it introduces both checks.

Take a template with three columns: one whose field is an InputField that returns a schema element, one whose field is some other kind of field, and one whose InputField returns null. The present loop adds one child, because the second column fails the outer check and the third fails the inner one. The new loop skips the second at the continue and the third at the null test on childElement, so the sequence again holds one child. Column order is preserved too, as the same enumeration drives the additions.

The complex type and the sequence only need their declarations joined to their creation. I keep the order in which they are attached, and everything remains under the HasColumns check, so a template without columns still yields an element with no content model. The row element and the clone get the same treatment. For the clone, the name and parent are still assigned right after construction, and I leave those statements alone.

GetIndexOfField currently starts with index at -1, counts with currentIndex, copies one into the other on a match, and breaks out. If a null field is answered first, the rest needs only one counter and can return from inside the loop. With fields A, B and C in that order, looking up B today sets index to 1 and breaks, and the new loop returns 1 on its second pass. Looking up a field that no column has runs to the end and gives -1 in both forms, and a null field gives -1 without walking any columns.

The separate test for a null column.Field becomes unnecessary in that loop. By then the searched field is known to be non-null, so a column with no field simply compares unequal. This relies on the comparison being the ordinary reference comparison that the method's matching implies; I expect that Field does not define its own equality operator, and that is worth a quick check. A null column still fails on the Field access, as it does now. I do not turn that into a silent skip, because that would be a change in behaviour rather than a simplification.

The alternative for the lookup is a LINQ query or an indexed loop over the underlying list. A query would need a projection to recover the position, which is no shorter than a counter, and indexing would read the entries by a different route from the enumeration used today. The calculation logic and the fluent grid context both depend on the returned position, so I want the walk to remain recognisably the same one. An early return gives the clarity without that risk.

Tests should pin the outcomes. For the schema, I would cover the four combinations of Required and MinRowsSourceField, the maximum with and without MaxRowsSourceField, an empty template, and the three-column mix above. For the lookup, the first, middle and last positions, an absent field, a null field, and a fieldless column ahead of the match are enough; the last case must still count the column it passes over. For the clone, it is sufficient to confirm the name, the given parent grid and the number of columns.

@@ -99,8 +99,7 @@
         /// </summary>
         public RowTemplate Clone(DataGrid parentDataGridParam)
         {
-            RowTemplate rowTemplateClone;
-            rowTemplateClone = new RowTemplate();
+            RowTemplate rowTemplateClone = new RowTemplate();
             rowTemplateClone.name = this.name;
             rowTemplateClone.parentDataGrid = parentDataGridParam;
             foreach (RowColumn rowColumn in RowColumns)
@@ -123,55 +122,42 @@
                 throw new Exception("Unable to generate XSD for DataGrid's RowTemplate when " + 
                     "the RowTemplate's parent DataGrid is not set.");
             }
-            XmlSchemaElement rowTemplateXSD;
-            rowTemplateXSD = new XmlSchemaElement();
+            XmlSchemaElement rowTemplateXSD = new XmlSchemaElement();
 
 			rowTemplateXSD.Name = Name;
 
             //set min and max numbers
-            if(parentDataGrid.Required && parentDataGrid.MinRowsSourceField == null)
-            {
-				rowTemplateXSD.MinOccursString = parentDataGrid.MinRows.ToString();
-            }
-            else
-            {
-				rowTemplateXSD.MinOccursString = "0";
-            }
+            rowTemplateXSD.MinOccursString = parentDataGrid.Required && parentDataGrid.MinRowsSourceField == null
+                ? parentDataGrid.MinRows.ToString()
+                : "0";
 
             // When a MaxRowsSourceField is set, the schema does not fix a number and uses
             // "unbounded".
-            if(parentDataGrid.MaxRowsSourceField == null)
-            {
-				rowTemplateXSD.MaxOccursString = parentDataGrid.MaxRows.ToString();
-            }
-            else
-            {
-				rowTemplateXSD.MaxOccursString = "unbounded";
-            }
+            rowTemplateXSD.MaxOccursString = parentDataGrid.MaxRowsSourceField == null
+                ? parentDataGrid.MaxRows.ToString()
+                : "unbounded";
 
             // The complex type is attached only when there are columns, so a template without
             // columns yields an element with no content model.
             if(HasColumns)
             {
-                XmlSchemaComplexType complexType;
-                XmlSchemaSequence sequence;
-                complexType = new XmlSchemaComplexType();
+                XmlSchemaComplexType complexType = new XmlSchemaComplexType();
                 rowTemplateXSD.SchemaType = complexType;
-                sequence = new XmlSchemaSequence();
+                XmlSchemaSequence sequence = new XmlSchemaSequence();
                 complexType.Particle = sequence;
     
                 foreach (RowColumn rowColumn in RowColumns)
                 {
-                    RowColumn colC = rowColumn;
-					InputField inputField = colC.Field as InputField;
-					// Only InputField columns contribute elements, and a null schema from a field
-					// is skipped.
-					if (inputField != null)
-					{
-						XmlSchemaElement childElement = inputField.GetXSDefinition();
-						if (childElement != null)
-							sequence.Items.Add(childElement);
-					}
+                    // Only InputField columns contribute elements, and a null schema from a field
+                    // is skipped.
+                    InputField inputField = rowColumn.Field as InputField;
+                    if (inputField == null) continue;
+
+                    XmlSchemaElement childElement = inputField.GetXSDefinition();
+                    if (childElement != null)
+                    {
+                        sequence.Items.Add(childElement);
+                    }
                 }
             }
             return rowTemplateXSD;
@@ -213,23 +199,22 @@
         /// </summary>
         public int GetIndexOfField(Field field)
         {
-            int index = -1;
-
-            if (field != null)
-            {
-                int currentIndex = 0;
-                foreach (RowColumn column in RowColumns)
-                {
-                    if (column.Field != null && column.Field == field)
-                    {
-                        index = currentIndex;
-                        break;
-                    }
-                    ++currentIndex;
-                }
-            }
-
-            return index;
+            if (field == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (RowColumn column in RowColumns)
+            {
+                if (column.Field == field)
+                {
+                    return index;
+                }
+                ++index;
+            }
+
+            return -1;
         }
 
         /// <summary>
